The erase confirmation window can be shut while the erase sequence is still running. The No button is disabled, but the title bar close button, Alt+F4 and the system menu still work. That dismisses the dialog halfway, with the request already sent to the engine. The window also closes as soon as the pulse animation ends, even if the message animation has not finished, so the "codes have been erased / re-reading" lines might never be seen. Once Yes is pressed, the window should stay open until both animations have finished and then close itself.

Today the window works as a small sequence with no explicit state. In the confirmation phase the user picks Yes or No. Pressing Yes in butYes_Click sets engine.deleteDTC to true, disables butNo and butYes, rewrites labTitle and the two info text blocks, and starts pulseSb and msgSb. After that, two Completed handlers finish the job. msgAn_Completed swaps imgInfo to the del02 image and appends the "erased" and "re-reading" lines to labInf2. pulseAn_Completed calls this.Close(). Nothing records which phase the window is in.

There are two gaps. First, disabling butNo only blocks the one close path the window offers itself. The window chrome still allows closing: the title bar button, Alt+F4 and the system menu all raise Closing and then Closed. Closed only restores the parent's opacity and has no idea that an erase is running. So the user can dismiss the dialog a moment after pressing Yes. The flag is already set on the engine, and the dialog they used to ask for the erase is gone before it says anything about the result. The window is opened modally from the main window with ShowDialog, so the main window resumes at once, probably while the engine is still handling the request.

Second, only the pulse animation decides when the window closes. The two animations come from resources and their durations live in markup, so this code does not guarantee which ends first. If pulseAn ends before msgAn, the window closes before msgAn_Completed runs. The "error codes have been erased" and "re-reading" lines then never reach the screen, although they are the whole point of the second phase. The header comment says the window closes when the pulse animation ends, so that ordering is built into the design rather than checked.

I want to make the phases explicit: Confirming before Yes, Erasing while the storyboards run, and Finished once both have ended. I will use a small private enum plus two booleans, msgDone and pulseDone. The enum names the states, which is clearer than a mix of IsEnabled checks. Button state would be a poor thing to rely on, because it says nothing about whether a close came from the chrome or from this code.

Blocking the chrome means handling Closing, which needs CancelEventArgs from System.ComponentModel, so that import comes along. I will subscribe in the constructor, next to the Completed subscriptions, as `this.Closing += deleteDTCWindow_Closing`, rather than touch the markup. The Closed handler is probably attached there, but this file should stay self-contained. The handler sets e.Cancel only while the stage is Erasing. In Confirming, closing through the chrome behaves exactly as before and is the same as pressing No. In Finished, our own Close goes through.

Both Completed handlers will now call one helper instead of closing directly. The helper returns until msgDone and pulseDone are both true, then moves the stage to Finished and closes. It does not matter which animation ends last. The helper also checks that the stage is still Erasing, so a second call cannot close twice. msgAn_Completed keeps appending to labInf2 exactly as now; I only add the flag and the call after the two lines that write text. Because the stage becomes Finished before Close is called, the Closing handler lets that close through.

butYes_Click gets a guard at the top: if the stage is not Confirming, it returns. Disabling the buttons already prevents a second click in practice. But a keyboard default button or an accelerator in markup could probably still reach the handler, and the engine flag and storyboards must not be started twice. After the guard the stage becomes Erasing, and everything else in the method stays the same: the flag is set, the buttons are disabled, the texts are rewritten and both storyboards begin. The existing comment about the buttons is still true, so it stays.

Two examples. Suppose the user presses Yes and clicks the title bar close button a second later. Now Closing is not cancelled, Closed sets parent.Opacity back to 1, and the dialog vanishes with deleteDTC left true. With the change, stage is Erasing, e.Cancel is set, and the window stays open until the sequence ends. Second, suppose pulseAn ends before msgAn. Now pulseAn_Completed closes the window at once and labInf2 never shows the erased lines. With the change, pulseDone becomes true and the helper returns. When msgAn ends, the text is appended, msgDone becomes true, and the window closes with the final message having been on screen. If msgAn ends first instead, the only difference is that the window waits for the pulse, as it effectively does today.

A few edge cases. If an animation's Completed never fires, for example because of a repeat setting in markup, the window would never close. That is the same as today for the pulse animation, but the message animation now carries the same risk, and the chrome can no longer close the window. During an application shutdown the framework probably closes owned windows regardless of a cancelled Closing, but that cannot happen through normal use because the owner is disabled while the dialog is modal. The Closed handler stays as it is, so the parent's opacity is still restored on every path that really closes. The header comment has to change because it describes closing on the pulse alone. I will reword it to say that the window closes after both animations and cannot be dismissed while they run.

Tests should pin down four things. Closing through the chrome in Confirming still closes the window and restores the parent. Closing through the chrome after Yes is cancelled. The window closes exactly once, after whichever Completed event comes last. A second Yes invocation leaves the stage and the storyboards alone.

@@ -2,11 +2,13 @@
  * Confirms that the stored trouble codes should be erased, then animates the request. Pressing Yes
  * only sets the engine's deleteDTC flag, because this window does no erasing itself. It then
  * disables both buttons and starts two storyboards. When the message animation ends, the icon and
- * status text change to say the codes were erased and are being re-read. When the pulse animation
- * ends, the window closes. The parent is dimmed while the window is open and restored in the
- * Closed handler.
+ * status text change to say the codes were erased and are being re-read. The window closes only
+ * after both animations have ended, whichever ends last, and it refuses every close request while
+ * they run, whether from the title bar, Alt+F4 or the system menu. The parent is dimmed while the
+ * window is open and restored in the Closed handler.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -28,6 +30,14 @@
 
         Window parent;
 
+        // Where the window is in the erase sequence. While Erasing it refuses to close, so the
+        // animations always run to the end and the final message is always seen.
+        enum EraseStage { Confirming, Erasing, Finished }
+
+        EraseStage stage = EraseStage.Confirming;
+        bool msgDone;
+        bool pulseDone;
+
 
         public DeleteDTCWindow(OBDEngine engine, Window parent)
         {
@@ -48,6 +58,10 @@
             msgAn = (DoubleAnimation)TryFindResource("msgAn");
             msgSb.Children.Add(msgAn);
             msgAn.Completed += msgAn_Completed;
+
+            // Close requests from the window chrome go through here, so they can be refused
+            // while the erase sequence runs.
+            this.Closing += deleteDTCWindow_Closing;
         }
 
         /// <summary>
@@ -59,15 +73,34 @@
             imgInfo.Source = new BitmapImage(new Uri(@"/VALNEBEX;component/Images/del02.png", UriKind.RelativeOrAbsolute));
             labInf2.Text += DictHelper.GetString("error_codes_have_been_erased") + ".\n";
             labInf2.Text += DictHelper.GetString("re_reading_dtc_codes") + " ...\n";
+            msgDone = true;
+            FinishIfDone();
         }
 
         private void pulseAn_Completed(object sender, EventArgs e)
         {
+            pulseDone = true;
+            FinishIfDone();
+        }
+
+        /// <summary>
+        /// Closes the window once both animations have ended, whichever ends last. Until then the
+        /// sequence is still running and the window stays open.
+        /// </summary>
+        private void FinishIfDone()
+        {
+            if (!msgDone || !pulseDone || stage != EraseStage.Erasing)
+                return;
+            stage = EraseStage.Finished;
             this.Close();
         }
 
         private void butYes_Click(object sender, RoutedEventArgs e)
         {
+            if (stage != EraseStage.Confirming)
+                return;
+            stage = EraseStage.Erasing;
+
             // This flag is the only request made to the engine. Both buttons are disabled so Yes
             // cannot be sent twice and No cannot close the window during the animations.
             engine.deleteDTC = true;
@@ -86,6 +119,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Refuses every close request while the erase sequence runs. The title bar button,
+        /// Alt+F4 and the system menu all end up here, and the disabled No button does not stop
+        /// any of them.
+        /// </summary>
+        private void deleteDTCWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (stage == EraseStage.Erasing)
+                e.Cancel = true;
+        }
+
         private void deleteDTCWindow_Closed(object sender, EventArgs e)
         {
             parent.Opacity = 1;
